The Runeforging binding only works when the cost entry's Item and Amount, and the Active and IsImproving state flags, are plain fields of exactly the expected types. If a Runeforging update turns any of them into a property, or widens Amount to another numeric type, Bind fails. Earlier steps have already set some delegates by then, so the mod is left half-bound. Binding should accept a field or a readable property for each of these members. It should convert a compatible type to the one callers use, and fail with an error naming the type and member only when the member truly does not exist.

Today ReadFlag looks up the flag with AccessTools.Field and wraps it in a static Expression.Field. The entry readers use Expression.Field(concreteEntry, "Item") and Expression.Field(concreteEntry, "Amount") directly. Field access is therefore hard-wired in three places. If Amount is an auto-property, Expression.Field throws ArgumentException. If it is a long field, Expression.Lambda<Func<object, int>> rejects a body of type Int64. If a flag becomes a property, AccessTools.Field returns null and Expression.Field fails on the null FieldInfo. All of these are ordinary refactorings on the Runeforging side, and none changes what the member means.

The failure is worse than a plain exception because Bind assigns as it goes. With Amount as a property, active, improving, costs and resource are already compiled when Bind throws, and amount stays null. RuneforgingApi.Active then reads true, and the mod's paths gated on Active go on to call Amount, which dereferences a null delegate. Making the binding tolerant of member kind removes the most likely way to reach that state.

I want one helper that every member read goes through, the flags included, so the rules stay the same everywhere. It takes an instance expression (null for the static flags), the owning type, the member name and the wanted type. It prefers a field found by AccessTools.Field. Failing that, it uses a property from AccessTools.Property that has a getter, public or not. If neither exists it throws MissingMemberException with the owner's full name and the member name. When the member's type differs from the wanted one, it wraps the read in Expression.Convert. I considered Expression.PropertyOrField, but it does no type conversion, so it solves half the problem. Going through AccessTools also matches how GetCost and the flags are already found, base types included.

Several edge cases need care. Conversion makes a float or double Amount truncate toward zero and a long one wrap unchecked. A bool Amount or an Item of a type unrelated to ItemDrop still cannot convert, so Bind throws as it does now. A static flag that turns into an instance member throws ArgumentException when the null instance is used, which is correct. Lookup through AccessTools is case-sensitive, while Expression.Field(expr, string) also falls back to an ignore-case match. Runeforging's names are probably exact, so this should not matter. For the current layout (int Amount field, ItemDrop Item field, bool flag fields), the read already has the wanted type. No conversion is added, and the compiled delegates are exactly what they are today. The header comment and the comment above the entry readers both describe the field-only requirement and have to change with it.

Two examples. Take an entry with Amount as a public int property holding 5. Under the present lines Bind throws ArgumentException at the amount lambda and leaves amount null. Under the new lines Bind completes and Amount(entry) returns 5. Take Amount as a long field holding 3. Today Expression.Lambda throws because Int64 cannot be the body of a Func returning int. Afterwards it returns 3.

A test should build small stand-in types in each shape: a field, a property, a private-getter property, and a long Amount. It should then check that Resource and Amount return the stored values, that Active tracks changes to a static bool property between calls, and that a missing member throws MissingMemberException naming the member.

@@ -1,8 +1,9 @@
 /*
  * Binds to the Runeforging Improve types by name and compiles expression-tree delegates for two
- * static state flags, the cost lookup, and the cost entry's Item and Amount fields, so callers
- * reach them without reflection on each call. Active and IsImproving read false until Bind has
- * run. GetCost, Resource and Amount call their delegates directly and need Bind first.
+ * static state flags, the cost lookup, and the cost entry's Item and Amount members, so callers
+ * reach them without reflection on each call. Each flag and entry member may be a field or a
+ * readable property. Active and IsImproving read false until Bind has run. GetCost, Resource and
+ * Amount call their delegates directly and need Bind first.
  */
 using System;
 using System.Collections;
@@ -37,17 +38,33 @@
             Expression.Convert(Expression.Call(getCost, item), typeof(IList)), item).Compile();
         ParameterExpression entry = Expression.Parameter(typeof(object), "entry");
         // The object parameter is cast to the entry type, so passing anything else throws
-        // InvalidCastException. Building the lambdas requires Item to be an ItemDrop field and
-        // Amount an int field.
+        // InvalidCastException. Item and Amount may each be a field or a readable property;
+        // Item must be an ItemDrop or convertible to it, and Amount a numeric type, converted
+        // to int.
         UnaryExpression concreteEntry = Expression.Convert(entry, entryType);
         resource = Expression.Lambda<Func<object, ItemDrop>>(
-            Expression.Field(concreteEntry, "Item"), entry).Compile();
+            ReadMember(concreteEntry, entryType, "Item", typeof(ItemDrop)), entry).Compile();
         amount = Expression.Lambda<Func<object, int>>(
-            Expression.Field(concreteEntry, "Amount"), entry).Compile();
+            ReadMember(concreteEntry, entryType, "Amount", typeof(int)), entry).Compile();
     }
     private static Func<bool> ReadFlag(string name) {
-        // Expression.Field with a null instance reads a static field, which is evaluated on each
-        // call so the delegate returns the current value.
-        return Expression.Lambda<Func<bool>>(Expression.Field(null, AccessTools.Field(StateType, name))).Compile();
+        // A member read with a null instance reads a static field or property, which is evaluated
+        // on each call so the delegate returns the current value.
+        return Expression.Lambda<Func<bool>>(ReadMember(null, StateType, name, typeof(bool))).Compile();
+    }
+    private static Expression ReadMember(Expression instance, Type owner, string name, Type wanted) {
+        // A field is preferred over a property of the same name. A member of another type is
+        // converted to the wanted type, and a member that is missing or has no getter throws.
+        Expression read;
+        FieldInfo field = AccessTools.Field(owner, name);
+        if (field != null) {
+            read = Expression.Field(instance, field);
+        } else {
+            PropertyInfo property = AccessTools.Property(owner, name);
+            if (property == null || property.GetGetMethod(true) == null)
+                throw new MissingMemberException(owner.FullName, name);
+            read = Expression.Property(instance, property);
+        }
+        return read.Type == wanted ? read : Expression.Convert(read, wanted);
     }
 }
